In the store's network handlers, the same request fields are fetched by hand in one method after another. The names "type", "id" and "version" are spelled out again each time, and so is the "result" field of the reply. These names are what clients depend on, yet a misspelling in one copy would compile and break only that one call. Please have each field name stated once, and make the handlers short enough to show which store operation they perform. Handler names, request fields, replies and the order in which a request's fields are read must stay as they are.

Nine handlers here do nearly the same thing: Contains, Create, CurrentVersion, Delete, Get, IDs, List, PurgeHistory and Put. Each one pulls its arguments out of the request by string name, makes one call on a store field, and returns what that call's Value holds. The only interesting part is which store operation runs, and it sits under one to four lines of fetching.

The fetching is copied, not shared. The literal "type" is written nine times, "id" six times and "version" three times. On the reply side, "result" appears in seven handlers. These strings are the vocabulary the class speaks with its clients, and nothing ties the copies together. If I mistype one of them, the compiler is satisfied and a single operation misbehaves while its neighbours work. That is the weakness I want to remove, more than the line count itself.

My approach is a small nested struct, StoreArguments, which wraps the request and exposes Type, Id, LinkId, Version and Data as properties. Each property reads exactly one named field. "linkId" and "data" are each used by only one handler, so they are not duplicated, but I include them because the struct is then the full list of argument names. Leaving two names out in the handlers would make a reader look in two places. For the reply I add a constant, ResultField, with the value "result".

The properties read on demand, not in the constructor, and this is deliberate. Delete and PurgeHistory take a type and an id and never look at a version; Create and IDs look only at the type. How Str and Int behave when a field is absent is decided elsewhere, and they may well throw. If the struct read everything up front, a valid Delete request without a version could start to fail. With lazy properties, each handler touches only the fields it touches today.

I also considered a helper that builds the whole reply, taking the value and doing the Create and Set in one go. It would shorten the seven handlers further, but it has a trap. The values probably have different static types, such as a flag for Contains, a number for CurrentVersion and a collection for IDs. If Set is overloaded or generic, passing the value through an object or type parameter could bind to a different Set than today. Keeping the Set call in each handler leaves that choice to the compiler with the same static type, so only the field name needs sharing.

Another option is a delegate-based wrapper, where a handler hands over a lambda that receives the type and id. The handlers do not fit one shape, though: some want only a type, some add an id, some also a version, and List wants a linkId. That would mean several wrapper overloads and harder code to follow. Plain properties cover all of these combinations with one definition.

Take a Contains request with type "camera", id "a1" and version 3. Today the three locals become "camera", "a1" and 3, the list store's Contains is called with them, and its Value is set under "result" on a new data object. With the new lines, args.Type, args.Id and args.Version give the same three values in the same order to the same call, and ResultField is the same string, so the reply is identical.

Put is the handler where order needs care. Today it reads type, id, version and then data, converts data through CreateConfig, and finally calls the write store. If I kept a separate config local above the call, data would be read and converted before the type. A request lacking a version and also carrying bad data could then fail with a different error. So I pass CreateConfig(args.Data) as the last argument of the Put call. C# evaluates arguments from left to right, which keeps the sequence type, id, version, data, conversion, write.

For example, a Put with type "camera", id "a1", version 2 and some data object gives Put("camera", "a1", 2, config) both before and after, and the handler still returns the Root of the resulting Value. Get likewise keeps returning the Root of what the read store hands back, with no "result" wrapper. The comments that explain the direct return in Get and the conversion in Put remain true, so I keep them.

There is one small shift in timing. In the handlers that wrap their value, the fields are currently read before factory.Create() runs; with the reads inside the argument list, the empty reply object is created first. If a read fails, the only difference is that an unused object has been made. Create is most likely a plain constructor call without side effects, so I accept this for the simpler shape. The store call itself already happens after Create today.

A store that was not supplied also behaves as before. If list is null, a Contains call today reads its arguments and then fails on the call. A method call on a null reference evaluates its arguments before it fails, so the new form still reads the fields first and then raises the same exception. Changing what happens in that situation would be a separate decision, and I leave it alone.

Neither the struct nor the constant carries HandlerAttribute, and neither is a method of the server class, so I do not expect them to show up as callable operations. Both have the default private accessibility, like the store fields, so no other code can come to rely on them. The signatures of the nine handlers are untouched, and the expression-bodied properties need no new import.

A test should fix the names seen on the wire. With fake stores that record their arguments, I would send each operation a request with distinct values per field and check that type, id, version and linkId arrive in the right positions, and that the seven wrapped replies use "result". Two further cases are worth having: Delete with no version in the request, to show that the field is never asked for, and Put with a request object that records its reads, to pin the order type, id, version, data.

@@ -35,6 +35,32 @@
             this.write = write;
         }
 
+        // The response field that carries the value returned by a store.
+        const string ResultField = "result";
+
+        /* Names the request fields that the handlers take their arguments from. A field is read
+         * only when its property is used, so a handler never touches a field it does not need.
+         */
+        struct StoreArguments
+        {
+            readonly IData request;
+
+            public StoreArguments(IData request)
+            {
+                this.request = request;
+            }
+
+            public string Type => request.Str("type");
+
+            public string Id => request.Str("id");
+
+            public string LinkId => request.Str("linkId");
+
+            public int Version => request.Int("version");
+
+            public IData Data => request.Data("data");
+        }
+
         [HandlerAttribute]
         public IData Types(IData request)
         {
@@ -48,81 +74,69 @@
         [HandlerAttribute]
         public IData Contains(IData request)
         {
-            var type = request.Str("type");
-           	var id = request.Str("id");
-           	int version = request.Int("version");
-            return factory.Create().Set("result", this.list.Contains(type, id, version).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.list.Contains(args.Type, args.Id, args.Version).Value);
         }
 
         [HandlerAttribute]
         public IData Create(IData request)
         {
-            var type = request.Str("type");
-            return factory.Create().Set("result", this.write.Create(type).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.write.Create(args.Type).Value);
         }
 
 
         [HandlerAttribute]
         public IData CurrentVersion(IData request)
         {
-            var type = request.Str("type");
-            var id = request.Str("id");
-            return factory.Create().Set("result", this.read.CurrentVersion(type, id).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.read.CurrentVersion(args.Type, args.Id).Value);
         }
 
         [HandlerAttribute]
         public IData Delete(IData request)
         {
-            var type = request.Str("type");
-            var id = request.Str("id");
-            return factory.Create().Set("result", this.write.Delete(type, id).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.write.Delete(args.Type, args.Id).Value);
         }
 
         [HandlerAttribute]
         public IData Get(IData request)
         {
-            var type = request.Str("type");
-            var id = request.Str("id");
-           	int version = request.Int("version");
+            var args = new StoreArguments(request);
             // The stored document itself is returned, not a wrapper, so the client receives the
             // configuration directly.
-            return this.read.Get(type, id, version).Value.Root;
+            return this.read.Get(args.Type, args.Id, args.Version).Value.Root;
         }
 
         [HandlerAttribute]
         public IData IDs(IData request)
         {
-            var type = request.Str("type");
-            return factory.Create().Set("result", this.list.IDs(type).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.list.IDs(args.Type).Value);
         }
 
         [HandlerAttribute]
         public IData List(IData request)
         {
-            var type = request.Str("type");
-            var linkId = request.Str("linkId");
-            return factory.Create().Set("result", this.list.List(type, linkId).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.list.List(args.Type, args.LinkId).Value);
         }
 
         [HandlerAttribute]
         public IData PurgeHistory(IData request)
         {
-            var type = request.Str("type");
-            var id = request.Str("id");
-            return factory.Create().Set("result", this.write.PurgeHistory(type, id).Value);
+            var args = new StoreArguments(request);
+            return factory.Create().Set(ResultField, this.write.PurgeHistory(args.Type, args.Id).Value);
         }
 
         [HandlerAttribute]
         public IData Put(IData request)
         {
-            var type = request.Str("type");
-            var id = request.Str("id");
-           	int version = request.Int("version");
-            IData configData = request.Data("data");
+            var args = new StoreArguments(request);
             // The raw "data" field is turned into a configuration by the factory before it is
             // written.
-            var config = this.factory.CreateConfig(configData);
-            return this.write.Put(type, id, version, config).Value.Root;
+            return this.write.Put(args.Type, args.Id, args.Version, this.factory.CreateConfig(args.Data)).Value.Root;
         }
     }
 }
